The timeout passed to the client's constructor is honoured only by Search. DownloadImage builds its own HttpClient and never applies it. A caller that asks for a five-second limit can still wait up to HttpClient's default of 100 seconds on a slow or stalled image host. Every request a configured client makes should respect the configured timeout. When the limit passes, a download should fail the same way a search does, instead of quietly running on. The file's comments, which describe the download as ignoring the timeout, should be brought in line.

The constructor stores `timeOutInSeconds` in `_timeOutInSeconds`. Search reads it right after creating its HttpClient: if the value is greater than zero, it sets `client.Timeout` to `new TimeSpan(0, 0, _timeOutInSeconds)`. DownloadImage also creates a fresh HttpClient, but it never looks at the field. Its own inline comment says this outright: no timeout is set, so HttpClient's default applies whatever the constructor was given. The file header repeats it, saying DownloadImage ignores the base URL and the timeout.

Ignoring the base URL makes sense, because image URLs come back from the service as absolute addresses. Ignoring the timeout is different. It is a property of the client instance, not of the endpoint, and the constructor offers no hint that it covers only one of the two public calls. Anyone who builds a client with a short timeout to keep a UI responsive gets that guarantee for searches only.

The cause is plain duplication gone half-way. The four lines that configure the timeout live inside Search, and DownloadImage was written with a bare `new HttpClient()` instead. Copying the same `if` block into DownloadImage would fix today's behaviour. It would also leave two copies of the rule, which is exactly how the two methods drifted apart. I would rather have one private factory that both methods call inside their existing `using` statements.

I also consider keeping a single HttpClient as a field and setting its timeout once in the constructor. I am not doing that. It changes the class's lifetime and disposal story, since the class is not IDisposable. It is also a broader change than the bug calls for. Each method keeps creating and disposing its own client. Only the construction moves into the helper, so the `using` scopes stay where they are.

The helper creates the client, applies the timeout under the same `> 0` condition Search uses today, and returns the client. One detail matters. The `HttpClient.Timeout` setter rejects values above Int32.MaxValue milliseconds, roughly 24.8 days, with an ArgumentOutOfRangeException. `new TimeSpan(0, 0, seconds)` happily builds such spans for large `int` inputs. Today, if the setter throws inside Search, the client is already inside the `using` and gets disposed. Once the client is created in a separate method, that protection would be lost. So the helper wraps the assignment, disposes the client, and rethrows. The caller sees the same exception as before, and nothing leaks.

The timeout also has to cover the whole download, not just the headers. DownloadImage calls `GetAsync(url)` with no completion option, so the default, ResponseContentRead, applies. GetAsync therefore does not complete until the body is buffered, and HttpClient's Timeout bounds that entire operation. The later `ReadAsStreamAsync` and `CopyToAsync` work on already-buffered content. A single Timeout on the client is therefore enough to stop a stalled image host from holding the caller past the limit. I will replace the old inline comment with one that says so.

Here is a concrete case. A client is constructed with `timeOutInSeconds` set to 5, and an image host accepts the connection but takes 30 seconds to send the body. Under the present lines, DownloadImage waits the full 30 seconds and returns a MemoryStream. Under the new lines, after 5 seconds GetAsync is cancelled by the client's timeout, and DownloadImage surfaces a TaskCanceledException, exactly as Search would for a slow search endpoint. If the host took 120 seconds, the old code would give up at HttpClient's 100-second default, and the new code still gives up at 5.

The second case is the common one. A client is constructed with the default `timeOutInSeconds` of 0, or with a negative value. The condition is `> 0`, so neither method touches `Timeout`, and both behave exactly as they do now. The test suite constructs its client with only a URL, so its Search and DownloadImage calls keep their current results. Search with a positive timeout also behaves as before, because the helper applies the same TimeSpan under the same condition.

One difference does become visible to callers. An absurdly large timeout, say 3,000,000 seconds, already makes Search throw ArgumentOutOfRangeException when it assigns `Timeout`. After the change DownloadImage throws it too, because it now goes through the same path. I think that is correct: the two calls now agree, and an invalid configuration shows up on first use of either. I will not clamp or swallow the value, because that would silently change what Search does today.

The non-success paths do not change. Search still returns null on any non-success status and still deserializes the body on success. DownloadImage still returns null for anything but 200 OK, and still returns a MemoryStream positioned at the end of the data, with its existing comment about rewinding left as it is. The URL building, the query escaping and the `Search/` path are untouched, so nothing the service relies on moves.

The comments need mending wherever they now lie or leave the timeout unmentioned. The header will say both calls honour the construction-time timeout. The field and constructor get a line saying a positive value bounds every request and zero or less keeps HttpClient's default. DownloadImage's summary will mention the TaskCanceledException on expiry, and Search gets a short summary saying the same, so the two read consistently.

A test should pin this down. A client built with a one-second timeout should get a TaskCanceledException from DownloadImage against an endpoint that delays its response beyond that. The same endpoint should return a stream with a default client. A further check should confirm that a zero timeout still lets a slow download that finishes under 100 seconds complete. A test should also show that Search and DownloadImage on the same instance fail alike under the same delay.

@@ -2,7 +2,8 @@
  * Searches an online template service and downloads images, using awaited HttpClient calls instead
  * of blocking ones. Search builds a GET query from the request's text and priority against the
  * base URL fixed at construction, and returns the deserialized list or null. DownloadImage fetches
- * any absolute URL, ignoring the base URL and the timeout, and buffers the body in a MemoryStream.
+ * any absolute URL, ignoring the base URL, and buffers the body in a MemoryStream. Both calls honour
+ * the timeout given at construction.
  * A static list of suggestion terms is shared by all instances.
  */
 using Newtonsoft.Json;
@@ -24,11 +25,16 @@
         /// </summary>
         private const string GetSubscriptionDetailsPath = "Search/";
         private readonly string _apiUrl = "https://www.vendor.example/onlinetemplatesservice/api/";
+        /// <summary>
+        /// Seconds allowed for each request, Search and DownloadImage alike. Zero or less leaves
+        /// HttpClient's own default in place.
+        /// </summary>
         private readonly int _timeOutInSeconds = 0;
 
         /// <summary>
         /// A null apiUrl keeps the default base. Any other value gets a trailing slash if it lacks
-        /// one.
+        /// one. A positive timeOutInSeconds bounds every request the client makes; zero or less
+        /// keeps HttpClient's default.
         /// </summary>
         public OnlineTemplatesClient(string apiUrl = null, int timeOutInSeconds = 0)
         {
@@ -60,15 +66,40 @@
             "PM Offices",
         };
 
-        public async Task<List<SearchResponseModel>> Search(SearchRequestModel request)
+        /// <summary>
+        /// Creates the HttpClient for a single request. A positive timeout from the constructor
+        /// becomes its Timeout, which with the default completion option covers reading the whole
+        /// body as well as the headers. If the value is refused, the client is disposed before the
+        /// exception continues.
+        /// </summary>
+        private HttpClient CreateHttpClient()
         {
-            using (HttpClient client = new HttpClient())
+            HttpClient client = new HttpClient();
+
+            try
             {
                 if (_timeOutInSeconds > 0)
                 {
                     client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
                 }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
 
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the deserialized results, or null on any non-success status. When the
+        /// configured timeout elapses the call fails with a TaskCanceledException.
+        /// </summary>
+        public async Task<List<SearchResponseModel>> Search(SearchRequestModel request)
+        {
+            using (HttpClient client = CreateHttpClient())
+            {
                 var url = _apiUrl + GetSubscriptionDetailsPath;
                 // A null Query is sent as an empty string, and the text is percent-escaped, so
                 // "event planning" becomes "event%20planning". Priority is inserted in its
@@ -98,14 +129,16 @@
 
         /// <summary>
         /// Returns the body as an in-memory copy, or null on any status other than 200 OK. The
-        /// caller owns the returned stream and must dispose of it.
+        /// caller owns the returned stream and must dispose of it. The timeout given to the
+        /// constructor applies as it does for Search: when it elapses, the call fails with a
+        /// TaskCanceledException instead of waiting for HttpClient's default.
         /// </summary>
         public async Task<MemoryStream> DownloadImage(string url)
         {
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = CreateHttpClient())
             {
-                // No timeout is set here, so HttpClient's default applies whatever the constructor
-                // was given.
+                // The timeout covers the whole GetAsync call, which buffers the body before it
+                // returns, so a stalled image host cannot hold the caller past the limit.
                 var stream = await httpClient.GetAsync(url);
 
                 if (stream != null && stream.StatusCode == HttpStatusCode.OK)
